The spitfire guideline shows things that are not true. When the simulated arc meets no surface, the damage radius marker is still placed at the arc's last point in mid-air. When the character loses its aim point, the old arc and marker stay on screen, and opening the guideline can bring back an earlier drawing. Players should see an arc only while they are aiming, and a marker only where the projectile really lands. A hidden guideline must stay hidden. A projectile that barely moves must not stall the frame, even if its arc is then cut short.

The guideline makes two promises to the player: this is the path, and this is the area that gets hurt. The second is only worth something if the path has ended on a surface. At present `Execute` builds the trajectory and then calls `radiusGuideline.Draw` with `_trajectory.LastPoint` every time, without asking how the path came to its end.

The loop in `BuildTrajectory` has two exits. On a raycast hit it adds `hitInfo.point` and breaks; otherwise it runs until `Distance` is no longer at most `maxLength`. Both leave a `LastPoint` behind, and nothing records which exit was taken. That lost fact is the cause of the floating marker, so I want the trajectory itself to remember whether it landed.

Take a launch at 30 degrees and speed 20, which gives 10 upward and 17.32 along the lateral direction. Over open space with nothing on the tested layer, the path ends at the first point that brings the length above 1000, with the default `maxLength`. Today the marker is drawn there at full `_radius`. With the landing remembered, `HasLanding` is false, the arc is drawn and the marker object is switched off. If the same launch meets the ground at some point P, `LastPoint` is P in both cases and the marker is drawn at P with the same radius as now.

The second untruth is the early return in `Execute`. If `hasAimPoint` is false, the method leaves both views exactly as they were, so an arc towards a target that no longer exists stays visible. There is nothing correct to draw in that state, so both views should go off and come back on the first call that finds an aim point again.

The third is in opening. `InitTrajectoryDrawer` and `InitMarker` both end by activating their object, before any arc has been calculated for this use. The views probably keep the geometry they last drew, so an earlier arc can reappear until `Execute` redraws it, or for longer if there is no aim point yet. Opening should only parent and place the objects; turning them on belongs to the code that has a fresh result.

That makes three visible situations: nothing, an arc alone, and an arc with its marker. I could scatter separate `SetActive` calls over the branches, but then each branch must remember both objects. A small private enum and one `SetDisplay` method keep the combinations in one place, and a marker without an arc cannot be asked for. `Hide`, `Show` and `Execute` all go through it.

I considered keeping the marker and drawing it with radius zero when there is no landing. I do not know how the radius view treats zero, and switching the object off is something this class already does in `Hide`. I also considered dropping the arc when nothing is hit, but the arc still tells the player the direction of the shot, so it stays.

Moving activation into `Execute` opens one trap. A call that arrives after `Hide` draws into inactive objects today, which is harmless. Once `Execute` can activate them, the same late call would bring the guideline back. So it has to return first when `IsActive` is false. `IsActive` itself keeps its meaning: it is true from `Show` to `Hide`, even while the views are off for lack of an aim point, because the ability is still being aimed. `Hide` still reports `shouldApplyAbility` as true.

The order inside `Execute` matters too. I activate first and draw second, since the views are active when they are drawn now and may depend on it. Both happen in the same call, so no frame is rendered in between with old contents. It remains to be checked that neither view waits for its own `Start` before it can draw, because the first draw now directly follows activation.

The loop also needs a second bound. Its only guard without a hit is the distance, and distance does not grow if the projectile does not move. With a speed of 0 and a gravitation of 0, each new point probably equals the last one, `Distance` stays 0, and 0 is at most 1000 for ever. With a step limit of 2000 the same input ends after 2000 steps without a landing, so no marker is shown. Very slow projectiles benefit in the same way, since each step costs a raycast.

The limit should not disturb ordinary weapons. At a fixed step of 0.02 seconds, 2000 steps are 40 seconds of flight, which is probably far beyond any useful shot. An arc that needs more than that is cut there and counts as not landed. I make the limit a serialized field next to `maxLength` so that a designer can raise it; prefabs saved without it take the initializer's value. A value of zero or less still runs one step, because the check sits at the end of the `do` loop, as it does for the distance.

If the angle ever comes out as NaN, the first new point makes `Distance` NaN, the comparison fails and the loop ends after a single step, just as now. The raycast should find nothing in that case, so the marker is no longer sent to a meaningless position. I do not add special treatment for the arc, because whether the factory can return such an angle has to be checked there first.

To keep the loop readable I separate three things that sit in one method now: working out the launch velocity, stepping the path, and drawing it. The formula, the layer mask of 1, the first spawn point and the segment-by-segment raycast keep their present values. `Land` adds the point through `AddPoint`, so the last segment still counts towards the length, and `Clear` resets the flag; without that reset, one landing would leave the marker on for every later arc that misses.

Tests should pin down these cases in play mode: a floor under the arc gives both views active; no floor gives the arc active and the marker inactive; hitting and then missing turns the marker off again. Losing the aim point should turn both off with `IsActive` still true, and regaining it should restore them. Both should be off directly after `Show`, and an `Execute` after `Hide` should leave them off. Finally, a motionless projectile with no gravitation must return from `Execute` at all.

@@ -2,7 +2,9 @@
  * Draws the ballistic arc of a weapon's projectile from its first spawn point toward the
  * character's aim point, and a radius marker sized to the weapon's hexagon damage zone. Both views
  * are scene objects that are moved under the environment parent and switched on and off, not
- * created or destroyed. `CheckAndInitView` reads the trajectory settings, projectile description
+ * created or destroyed. The arc shows only while the character has an aim point, and the marker
+ * only while the simulated arc also ends on a surface.
+ * `CheckAndInitView` reads the trajectory settings, projectile description
  * and damage zone from `weaponViewController`. It throws if any is missing or the zone is not a
  * `HexagonDamageZoneDescription`. It runs once through `_isInit`, from `Awake` or `Show`,
  * whichever comes first.
@@ -34,6 +36,12 @@
         /// </summary>
         [SerializeField] private float maxLength = 1000f;
 
+        /// <summary>
+        /// The simulation also stops after this many fixed time steps, so a projectile that barely
+        /// moves cannot stall the frame. At a fixed step of 0.02 s, 2000 steps are 40 s of flight.
+        /// </summary>
+        [SerializeField] private int maxSteps = 2000;
+
         private GuidelineEnvironment _environment;
         private ClientEntity _character;
         private readonly Trajectory _trajectory = new Trajectory();
@@ -111,6 +119,9 @@
             // Does nothing if `Awake` already initialized.
             CheckAndInitView();
             IsActive = true;
+            // Both views stay off until `Execute` has a fresh arc, so the drawing of an earlier
+            // `Show` does not come back.
+            SetDisplay(GuidelineDisplay.None);
             InitTrajectoryDrawer();
             InitMarker();
         }
@@ -123,27 +134,45 @@
             trajectoryPrefabTransform.SetParent(_environment.Parent, false);
             trajectoryPrefabTransform.position = Vector3.zero;
             trajectoryPrefabTransform.rotation = Quaternion.identity;
-            trajectoryViewPrefab.gameObject.SetActive(true);
         }
 
         public void Execute(float deltaTime)
         {
-            // Without an aim point nothing is redrawn, and the last drawing stays visible.
+            // A late call after `Hide` must not switch the views on again.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Without an aim point there is no arc to show, so the last drawing is hidden too.
             if (!_character.hasAimPoint)
             {
+                SetDisplay(GuidelineDisplay.None);
                 return;
             }
 
             BuildTrajectory();
+            // The views are switched on before they are drawn.
+            SetDisplay(_trajectory.HasLanding ? GuidelineDisplay.ArcAndMarker : GuidelineDisplay.Arc);
+            DrawTrajectory();
+            if (_trajectory.HasLanding)
+            {
+                DrawMarker();
+            }
+        }
+
+        private void DrawMarker()
+        {
             var cameraTransform = _environment.EcsContexts.client.camera.Camera.Camera.transform;
             radiusGuideline.Draw(cameraTransform.position, _trajectory.LastPoint, _radius);
         }
 
-        private void BuildTrajectory()
+        /// <summary>
+        /// Velocity that sends the projectile from the given position toward the aim point.
+        /// </summary>
+        private Vector3 GetLaunchVelocity(Vector3 fromPosition)
         {
             var targetPosition = _character.aimPoint.value;
-            // Only the first spawn point is used; the array must not be empty.
-            var fromPosition = weaponViewController.projectileSpawnPoints[0].position;
             var projectileSpeed = _projectileDescription.Speed;
             var ballisticAngle =
                 _trajectoryFactory.GetInitialAngle(projectileSpeed, fromPosition, targetPosition);
@@ -156,28 +185,52 @@
             var sin = Mathf.Sin(rangelate0Angle);
             // Splits the speed into vertical and horizontal parts: at 30° and speed 20, the
             // velocity is 10 upward plus 17.32 along `lateralDirection`.
-            var velocity = (Vector3.up * sin + lateralDirection * cos) * projectileSpeed;
+            return (Vector3.up * sin + lateralDirection * cos) * projectileSpeed;
+        }
+
+        /// <summary>
+        /// Simulates the flight step by step and records whether it ends on a surface.
+        /// </summary>
+        private void BuildTrajectory()
+        {
+            // Only the first spawn point is used; the array must not be empty.
+            var fromPosition = weaponViewController.projectileSpawnPoints[0].position;
+            var velocity = GetLaunchVelocity(fromPosition);
             _trajectory.Clear();
             _trajectory.AddPoint(fromPosition);
-            // The loop has no step limit; it ends only on a hit or once `Distance` exceeds
-            // `maxLength`. At least one step always runs.
+            // The loop ends on a hit, once `Distance` exceeds `maxLength`, or after `maxSteps`
+            // steps. At least one step always runs.
+            var steps = 0;
             do
             {
                 var newPoint = ParabolicTrajectory.Instance.Next(_trajectory.LastPoint,
                     _ballisticTrajectorySettings.Gravitation, Time.fixedDeltaTime, ref velocity);
-                var displacement = newPoint - _trajectory.LastPoint;
-                // `Physics.Raycast` returns the closest hit on layer mask 1 along the segment, and
-                // that point ends the path.
-                if (Physics.Raycast(new Ray(_trajectory.LastPoint, displacement.normalized), out var hitInfo,
-                        displacement.magnitude, 1))
+                if (TryFindLanding(_trajectory.LastPoint, newPoint, out var landingPoint))
                 {
-                    _trajectory.AddPoint(hitInfo.point);
+                    _trajectory.Land(landingPoint);
                     break;
                 }
                 
                 _trajectory.AddPoint(newPoint);
-            } while (_trajectory.Distance <= maxLength);
-            
+            } while (_trajectory.Distance <= maxLength && ++steps < maxSteps);
+        }
+
+        /// <summary>
+        /// Looks for a surface that stops the projectile between two neighboring path points.
+        /// `landingPoint` is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryFindLanding(Vector3 segmentStart, Vector3 segmentEnd, out Vector3 landingPoint)
+        {
+            var displacement = segmentEnd - segmentStart;
+            // `Physics.Raycast` returns the closest hit on layer mask 1 along the segment.
+            var hasLanding = Physics.Raycast(new Ray(segmentStart, displacement.normalized), out var hitInfo,
+                displacement.magnitude, 1);
+            landingPoint = hitInfo.point;
+            return hasLanding;
+        }
+
+        private void DrawTrajectory()
+        {
             // The drawn data refers to the trajectory's internal list, which the next
             // `BuildTrajectory` clears.
             trajectoryViewPrefab.Draw(_trajectory.ToTrajectoryData());
@@ -185,8 +238,7 @@
 
         public void Hide(out bool shouldApplyAbility)
         {
-            radiusGuideline.gameObject.SetActive(false);
-            trajectoryViewPrefab.gameObject.SetActive(false);
+            SetDisplay(GuidelineDisplay.None);
             IsActive = false;
             // Always true; this guideline stores no target for the ability.
             shouldApplyAbility = true;
@@ -195,7 +247,15 @@
         private void InitMarker()
         {
             radiusGuideline.transform.SetParent(_environment.Parent, false);
-            radiusGuideline.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The only place that switches the two views, so they always match one display state.
+        /// </summary>
+        private void SetDisplay(GuidelineDisplay display)
+        {
+            trajectoryViewPrefab.gameObject.SetActive(display != GuidelineDisplay.None);
+            radiusGuideline.gameObject.SetActive(display == GuidelineDisplay.ArcAndMarker);
         }
 
         /// <summary>
@@ -222,6 +282,12 @@
         {
             public Vector3 LastPoint { get; private set; }
             public float Distance { get; private set; }
+
+            /// <summary>
+            /// True when `LastPoint` lies on a surface, false when the path was cut off in the air.
+            /// </summary>
+            public bool HasLanding { get; private set; }
+
             private List<Vector3> Points { get; } = new List<Vector3>();
 
             public void AddPoint(Vector3 newPoint)
@@ -231,9 +297,19 @@
                 Points.Add(newPoint);
             }
 
+            /// <summary>
+            /// Adds the point where the projectile meets a surface; it is the last one of the path.
+            /// </summary>
+            public void Land(Vector3 landingPoint)
+            {
+                AddPoint(landingPoint);
+                HasLanding = true;
+            }
+
             public void Clear()
             {
                 Distance = 0;
+                HasLanding = false;
                 Points.Clear();
                 // Only a reset; `AddPoint` uses the distance to `LastPoint` only when points
                 // already exist.
@@ -243,5 +319,26 @@
             public ParabolicTrajectoryBuildData ToTrajectoryData() => 
                 new ParabolicTrajectoryBuildData(Points, Distance);
         }
+
+        /// <summary>
+        /// What the player sees while the guideline is active.
+        /// </summary>
+        private enum GuidelineDisplay
+        {
+            /// <summary>
+            /// Nothing to show: hidden, just opened, or no aim point.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The arc meets no surface within the simulation limits.
+            /// </summary>
+            Arc,
+
+            /// <summary>
+            /// The arc ends on a surface, and the marker shows the damage radius there.
+            /// </summary>
+            ArcAndMarker
+        }
     }
 }
